The questionnaire picker lists every questionnaire the user is allowed to see under one root. When there are many, finding the right one means scrolling through the whole tree. The page that opens this picker should be able to pass an optional keyword in the address, so that only questionnaires whose name contains it are shown. Without a keyword, the list must stay exactly as it is today.

The tree is filled in `InitTreeView`. It first chooses a permission ID and possibly a period filter, based on the `periodID` query value. It then asks `Questionary.QuestionaryList` for the questionnaires and adds one child node per entry under an expanded root, with no further selection. The only way to narrow the result today is by period. A caller that already knows part of a name, such as a search box on the opening page, has no way to pass that on. The user has to scan the whole list.

The page already reads its options from `Request.QueryString`, so a second optional query value, `keyword`, fits how it is used. I apply the filter while building the nodes, on `questionary.Name`, rather than inside the business layer. `QuestionaryList` is shared code with two overloads, and changing its signature would reach well beyond this picker. The permission code lookup and the `periodID` branch stay untouched. The keyword only removes entries from a list that has already been authorised and filtered, so it can never show more than the user sees today. The match test goes into a small private static helper, so the loop stays readable and the rule lives in one place.

Matching is "name contains keyword". The keyword is trimmed first, and both sides are lower-cased before `IndexOf`, so Latin letters match regardless of case. Chinese names are unaffected by the case folding. If the keyword is missing, or blank after trimming, every name is accepted, which keeps the current behaviour for all existing links. If a questionnaire has a null `Name` and a keyword is given, the helper rejects it instead of throwing. The tree is still built only when the request is not a postback. The keyword therefore applies to the first request, in the same way `periodID` already does. If no name matches, the root is left with no children, just like an empty list. I extend the comment above the loop to say so, and I update the file header, which would otherwise still claim one node for every visible questionnaire.

Take two examples. Suppose the list returns "员工满意度调查" and "绩效考核". Today both become child nodes. With `keyword=满意` only the first is added, with its NodeData set to its Id as before. With `keyword=%20%20` the trimmed keyword is empty, so both appear, the same as with no keyword at all. The order of the remaining children follows the order from `QuestionaryList`, because the loop only skips entries and never reorders them.

A test should pin down several cases: no keyword and a blank keyword both give the full list; a keyword that differs only in Latin letter case still matches; a keyword that matches nothing leaves the root without children; a null name is skipped when a keyword is present; and the kept nodes keep their original relative order.

@@ -1,6 +1,7 @@
 /*
  * Fills a tree with one child node per questionnaire the user may see, under a single expanded
- * root, so that questionnaires can be picked from it. Each child's NodeData carries the
+ * root, so that questionnaires can be picked from it. An optional keyword query value keeps only
+ * questionnaires whose name contains it. Each child's NodeData carries the
  * questionnaire's Id as text. The tree is built only on the first request, while the button
  * captions are set on every request.
  */
@@ -69,10 +70,22 @@
                  questionaryNames= Questionary.QuestionaryList(unitIdRange);
             }
             
-            // Children keep the order in which QuestionaryList returns them; an empty list leaves
-            // the root with no children.
+            // An optional keyword query value narrows the list to questionnaires whose name
+            // contains it; an absent or blank keyword keeps every questionnaire.
+            string keyword = Request.QueryString["keyword"];
+            if (keyword != null)
+            {
+                keyword = keyword.Trim();
+            }
+
+            // Children keep the order in which QuestionaryList returns them; an empty list, or one
+            // where no name matches the keyword, leaves the root with no children.
             foreach (Questionary questionary in questionaryNames)
             {
+                if (!NameMatchesKeyword(questionary.Name, keyword))
+                {
+                    continue;
+                }
                 subNode = new KDTreeNode();
                 subNode.NodeData = questionary.Id.ToString();
                 subNode.Text = questionary.Name;
@@ -80,6 +93,23 @@
                 rootNode.Nodes.Add(subNode);
             }
             treeView.Nodes.Add(rootNode);
+        }
+
+        /// <summary>
+        /// Tells whether a questionnaire name passes the keyword filter, ignoring letter case.
+        /// A null or empty keyword accepts every name.
+        /// </summary>
+        private static bool NameMatchesKeyword(string name, string keyword)
+        {
+            if (keyword == null || keyword.Length == 0)
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            return name.ToLower().IndexOf(keyword.ToLower()) >= 0;
         }
         #region Web 窗体设计器生成的代码
         /// <summary>
